When an agent is disposed and the server call for one subscription fails, every subscription after it stays registered, so the server keeps triggers nobody wants. Calling Dispose again starts over with the ones already unregistered. Two overlapping Dispose calls can also end in an ArgumentNullException. Dispose should attempt every subscription even if some fail, and still report the first failure to the caller. A later Dispose, including the one started by the finalizer, should only try what is still registered. When nothing fails, the outcome must stay as it is today.

Dispose walks the values of `subscriptions` and calls `UnregisterSubscription(subscription, false)` on each, and only after the loop sets the field to null. Nothing in that loop deals with an exception. The method is abstract, and the override in `AdsTriggerSubscriptionsAgent` probably talks to the server, so a lost connection or a refused request is a realistic way for it to throw. The first throw leaves the loop at once, and everything behind it in the dictionary is never attempted.

The state left behind is awkward too. The field keeps the full dictionary, including entries that were already unregistered. A second Dispose therefore begins again at the first entry and asks for the same unregistration twice. If the server side rejects an ID it no longer knows, which I would still have to check, the retry could fail on an entry that was fine and never reach the ones that matter. The finalizer runs the same Dispose on a thread-pool task, so it inherits the same problem.

Take a dictionary with IDs 1, 2 and 3, enumerated in that order, where unregistering 2 throws. Today 1 is unregistered, 2 throws, 3 is never tried, and all three remain in the dictionary. The next Dispose starts with 1. With the new loop, 1 and 3 are both unregistered, only 2 remains, and the caller gets the exception from 2. The next Dispose tries only 2, and if that works the field becomes null.

I considered dropping the dictionary in a `finally` regardless of failures. That is shorter, but it gives up the retry that exists today: after a failure the field is still set, so another Dispose or the finalizer can have another go. Forgetting ID 2 while the server still holds it would trade one leak for another. Keeping only the failed entries preserves the retry and makes it narrower.

For reporting, the caller today sees the first exception, with its own type. Wrapping several failures in an `AggregateException` would break anyone catching the specific type, so I keep the first one and rethrow it through `ExceptionDispatchInfo`, which also preserves the original stack trace. Later failures in the same pass are not reported separately, but their entries stay in the dictionary, so they surface on the next attempt if they persist and no entry before them fails again. Swallowing everything would hide that the server still holds registrations.

The successful IDs cannot be removed inside the loop, because changing a dictionary during enumeration is unsafe on some runtimes; that is also why `false` is passed for `removeFromCollection`. I collect the IDs and remove them afterwards, and only when something failed, since otherwise the whole dictionary is dropped anyway. I keep the same dictionary instance instead of swapping in a smaller one, because it is also the lock object, and a replacement would let two calls hold different locks. The listener looks up subscriptions by `SubscriptionID` through the agent, so after a partial failure it no longer finds the ones already unregistered, which fits their state on the server.

The overlap between two calls needs care in the same place. The field is read once for the outer check and again for `lock (subscriptions)`. If another Dispose finishes in between, the second read gives null and the lock statement throws `ArgumentNullException`. Reading the field once into a local closes that gap: the late caller locks the old dictionary, sees through the inner check that the field is null, and leaves quietly. The inner check stays necessary for exactly that reason.

A test needs a small subclass whose `UnregisterSubscription` records IDs and throws for chosen ones. It should pin down that all three IDs are attempted when 2 fails, that the very same exception object reaches the caller, that a second Dispose attempts only 2, and that a third does nothing once 2 has succeeded. With two failing entries, the first exception should be the one thrown and both should be retried. A run without failures should attempt each entry once and leave the field null, as now.

@@ -1,10 +1,12 @@
 /*
  * Base for agents that keep trigger subscriptions in a dictionary keyed by ID; subclasses decide
  * how registering and unregistering reach the server. GetSubscription lets the listener route
- * triggers. Dispose unregisters every entry before dropping the dictionary.
+ * triggers. Dispose tries to unregister every entry and then drops the dictionary; entries that
+ * fail stay in it, so that a later Dispose can try them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Pelvirel.Server
 {
@@ -25,6 +27,7 @@
         ~DbTriggerSubscriptionsAgent()
         {
             // Runs Dispose on a thread-pool task instead of on the finalizer thread.
+            // If an earlier Dispose failed for some entries, this tries only those again.
             System.Threading.Tasks.Task.Run(() => Dispose());
         }
 
@@ -36,21 +39,49 @@
 
         public void Dispose()
         {
-            if (subscriptions != null)
+            // Read once, because a racing Dispose can set the field to null before the lock is taken.
+            Dictionary<int, TriggerSubscription> registered = subscriptions;
+            if (registered != null)
             {
-                lock (subscriptions)
+                lock (registered)
                 {
                     // Checked again inside the lock so that two Dispose calls racing past the
                     // outer check unregister only once.
                     if (subscriptions != null)
                     {
-                        foreach (TriggerSubscription subscription in subscriptions.Values)
+                        List<int> unregisteredIds = new List<int>();
+                        ExceptionDispatchInfo firstFailure = null;
+                        foreach (KeyValuePair<int, TriggerSubscription> entry in registered)
                         {
-                            // Passing false keeps the dictionary unchanged while it is enumerated;
-                            // the whole dictionary is then set to null.
-                            UnregisterSubscription(subscription, false);
+                            try
+                            {
+                                // Passing false keeps the dictionary unchanged while it is enumerated.
+                                UnregisterSubscription(entry.Value, false);
+                                unregisteredIds.Add(entry.Key);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The remaining entries still have to be unregistered.
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                                }
+                            }
                         }
-                        subscriptions = null;
+
+                        if (firstFailure == null)
+                        {
+                            subscriptions = null;
+                        }
+                        else
+                        {
+                            // Only the failed entries stay for the next Dispose.
+                            foreach (int id in unregisteredIds)
+                            {
+                                registered.Remove(id);
+                            }
+                            firstFailure.Throw();
+                        }
                     }
                 }
             }
